The end of a touch can go missing for the listeners. A press and release that fall in the same frame produce a press but never a click, and a release followed by a new press within one frame swallows the end of the earlier touch. A drag let through from the UI also loses its end if ForceUIPenerate is cleared before the finger lifts, so the scene may keep dragging something. Every touch should end exactly once, and a drag the scene has seen should always be closed. Ordinary clicks and drags should behave as they do now.

Update looks at the button through one else-if chain: pressed this frame, otherwise held, otherwise released this frame. Only one branch runs per frame, so the chain assumes that a press and a release never share one. Unity's down and up queries are both per-frame flags, and on a slow frame a quick tap can set both. The press branch then wins, and by the next frame the up flag is gone, so the release branch never runs for that touch.

Take a tap at (200, 300) that starts and finishes inside one frame. Under the present lines the listeners get IA_OnePointPress at (200, 300) and nothing more, so the tap is silently lost as a click. The reverse order fails too: if a drag is released and a new press lands in the same frame, the press branch resets dragging to false, and the IA_OnePointDragExit for the old drag is never sent.

The second leak is in Send, which checks pressOnUI and ForceUIPenerate afresh for every action. ForceUIPenerate is a public static that EmbattleOperation and UIDragPanelContentsCustomized both switch on and off. Say a touch starts on a widget at (100, 100), the flag goes on, and the pointer moves to (120, 100): the drag reaches the scene. If the flag goes off before Update handles the release, the exit fails the same check and is dropped. Whether a given caller clears it that early still has to be checked, but nothing here protects a listener when it happens.

Swapping the branch order would only trade one lost case for another, since with both flags set the right order depends on whether a touch was already under way. So I remember that in a touching field. If a touch is under way, a new press or a button that is no longer held means it is over, and its end goes out first, while dragging and pressOnUI still describe it. Then the press is handled, and if the button is already up again, the new touch is ended at once. The tap above now gives a press and then a click, both at (200, 300).

Testing the held state rather than only the up flag has a useful side effect: if the frame carrying the release is skipped for any reason, the touch is closed on the next Update instead of lingering. When no touch is known, I keep today's rule that an up without a down still sends its end, and a button found already held still counts as a touch, so no case that gets an end today loses it.

For the drag, I considered latching ForceUIPenerate for the whole touch, but clearing the flag currently stops further drag actions, and a caller may depend on that. It is narrower to record that a drag of this touch was actually dispatched and to let only the matching exit past the check. In the example, moves after the flag is cleared are still withheld, while the release at (120, 100) now delivers IA_OnePointDragExit. A widget touch whose drags never reached the scene stays with the UI, as before.

The release work is needed from two points, so it belongs in one helper, including the "DragOver" message to LastDragedNGUIObject. That message still follows the action, so a widget that clears the flag in response does so after the exit has gone out. One limit remains: when a release and a new press share a frame, there is a single pointer position, so the old touch's end carries the position of the new press. That is tolerable next to losing the end altogether.

Tests should pin down the sequences: press then click for a tap within one frame; exit, then press, for a drag released and pressed again in one frame; and exactly one exit when ForceUIPenerate is cleared mid-drag, with no drags in between. A normal press, move and release over several frames should still give press, drag and exit, and a widget touch with the flag never set should give the listeners nothing.

@@ -6,11 +6,13 @@
     /// Reads the pointer each frame and hands the one-point actions to the listeners: a press, a
     /// drag while it moves, and on release the end of the drag, or a click when it did not move.
     /// A touch that begins on a widget stays with the UI, unless a widget lets it through.
+    /// Every touch is ended once, and a drag that reached the listeners always gets its end.
     /// </summary>
     public class InputMgr
     {
         /// <summary>
-        /// While set, a drag that starts on the UI also reaches the scene.
+        /// While set, a drag that starts on the UI also reaches the scene. Clearing it during
+        /// such a drag holds back further moves, but not the end of the drag.
         /// </summary>
         public static bool ForceUIPenerate;
         /// <summary>
@@ -20,6 +22,8 @@
         private ActionMgr actionMgr = new ActionMgr();
         private bool pressOnUI;
         private bool dragging;
+        private bool touching;
+        private bool dragInScene;
         private Vector2 lastPos;
 
         public ActionMgr ActionMgr
@@ -33,39 +37,59 @@
         public void Update()
         {
             Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            if (Input.GetMouseButtonDown(0))
+            bool down = Input.GetMouseButtonDown(0);
+            bool held = Input.GetMouseButton(0);
+            // Press and release can share a frame, so the earlier touch is ended first.
+            if (this.touching ? (down || !held) : (Input.GetMouseButtonUp(0) && !down))
             {
+                this.Release(pos);
+            }
+            if (down)
+            {
+                this.touching = true;
                 this.pressOnUI = UICamera.hoveredObject != null;
                 this.dragging = false;
                 this.lastPos = pos;
                 this.Send(new IA_OnePointPress(pos));
+                if (!held)
+                {
+                    this.Release(pos);
+                }
             }
-            else if (Input.GetMouseButton(0))
+            else if (held)
             {
+                this.touching = true;
                 if (pos.x != this.lastPos.x || pos.y != this.lastPos.y)
                 {
                     this.dragging = true;
                     this.lastPos = pos;
-                    this.Send(new IA_OnePointDrag(pos));
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                this.Send(this.dragging ? (InputAction)new IA_OnePointDragExit(pos) : new IA_OnePointClick(pos));
-                if (LastDragedNGUIObject != null)
-                {
-                    LastDragedNGUIObject.SendMessage("DragOver", SendMessageOptions.DontRequireReceiver);
-                    LastDragedNGUIObject = null;
+                    this.dragInScene |= this.Send(new IA_OnePointDrag(pos));
                 }
             }
         }
 
-        private void Send(InputAction action)
+        private void Release(Vector2 pos)
         {
-            if (!this.pressOnUI || ForceUIPenerate)
+            this.touching = false;
+            this.Send(this.dragging ? (InputAction)new IA_OnePointDragExit(pos) : new IA_OnePointClick(pos));
+            this.dragInScene = false;
+            if (LastDragedNGUIObject != null)
+            {
+                LastDragedNGUIObject.SendMessage("DragOver", SendMessageOptions.DontRequireReceiver);
+                LastDragedNGUIObject = null;
+            }
+        }
+
+        private bool Send(InputAction action)
+        {
+            // A drag the scene has seen must be closed there, even if the UI is shut again.
+            bool closesDrag = this.dragInScene && action is IA_OnePointDragExit;
+            if (!this.pressOnUI || ForceUIPenerate || closesDrag)
             {
                 this.actionMgr.Dispatch(action);
+                return true;
             }
+            return false;
         }
     }
 }
